A pole silently ignores a card when both of its places are already taken. The caller gets no sign that the card was refused. With the animated add, the caller also cannot tell when the card has actually arrived. The flags flip at once, but the card is still flying for `time` plus the delay.

Callers need two things:
- to learn directly whether a card was laid on the pole;
- optionally, to be called back once the card has settled in its place.

For the instant placement, that callback should run at once. Existing calls must keep working unchanged.

The pole has two add paths, and both follow the same fill order. When `Pusto()` is true the card becomes `belowCard`. When `Nepobito()` is true it becomes `aboveCard`. When neither holds, both `if`/`else if` chains simply fall through, so a third card is dropped without a trace. `AddStat` and all `AddCard` overloads return `void`, so the caller cannot learn what happened. It has to re-read `HasBelow`/`HasAbove` before and after the call and compare them.

The callers show why this is clumsy. The gizmo controller checks `pole.Pusto()` or `pole.HasBelow && !pole.HasAbove` itself before adding. Game logic tests `pole.Nepobito()` and then calls `pole.AddCard(cardForBeat, 0.5f)`. Each caller repeats the pole's own rule to guess whether the card will be accepted. A result from the add method lets the pole answer that question itself.

The second gap is timing. In `AddCard` the flags and references change immediately. The card object only reaches `downCardPosition` or `upCardPosition` when the `LeanTween.moveLocal` tween ends, which is `mdelay + time` seconds later. Anything that should happen once the card lies on the table has no hook, for example checking the table or moving on to the next turn. Callers can only guess with their own timers.

I want to solve both with the return value plus an optional `System.Action`:
- `AddStat(TheCard)` and the two existing `AddCard` overloads change from `void` to `bool`.
- Each gets a sibling that takes the callback: `AddStat(TheCard, System.Action)` and `AddCard(TheCard, float, float, System.Action)`.
- The old signatures forward to the new ones with `null`.
- Returning a value from a method that used to return nothing does not break statements like `pole.AddStat(mTheCard);` or `pm.AddCard(..., 0.1f);`. They just discard the result, so every current call compiles and behaves as before.

I considered an event on the pole, something like a "card placed" event. That would fire for every card on every pole, and listeners would have to filter by card. The callback belongs to one specific placement, so passing it with that call is the simpler and more local choice.

I also considered polling, for example asking LeanTween whether the card is still tweening. That pushes the waiting loop onto every caller again. The tween library already offers `setOnComplete` on the descriptor that `moveLocal` returns, so I hang the callback there.

In each `AddCard` branch I keep the `LTDescr` returned by the `moveLocal(...).setEase(...).setDelay(...)` chain in a local. The `LeanTween.scale` line stays as it is. If `onPlaced` is not null, I attach it to the move descriptor. The move and scale tweens share the same `time` and `mdelay`, so the end of the move is a fair signal that the card has both arrived and grown to `m_scale`. I attach only for a non-null callback, so I don't lean on how the library treats a null completion action.

The rejected case gets an explicit `else` in both methods that returns `false`. It does so before anything touches the card:
- no `SetFace`;
- no `LeanTween.cancel`;
- no reparenting;
- no z shift.

So a refused card stays exactly where it was, as today, and its callback is never invoked. Both successful branches end in `return true`.

In `AddStat` the callback runs synchronously right after the card is parented, positioned and scaled. There is nothing to wait for there, and the caller gets the same contract from both methods: the callback means "the card is in its place".

Take a pole with `HasBelow` and `HasAbove` both true and call `AddCard(x, 0.5f)`:
- Today nothing happens and the call returns nothing.
- Afterwards nothing happens either, but the call returns `false`.

Take an empty pole and call `AddCard(x, 0.2f, 0.1f, cb)`:
- Before and after, `belowCard` becomes `x`, `HasBelow` becomes true, the card's z shifts by -2, and the tweens start.
- Now the call also returns `true` immediately.
- `cb` runs when the move tween completes, about 0.3 seconds later.

A second call `AddCard(y, 0.2f)` on that pole fills `aboveCard`, returns `true`, and fires no callback. A third call returns `false`.

There are edge cases to keep in mind:
- `AddCard` calls `LeanTween.cancel(card.gameObject)` before starting new tweens. If the same card was still flying towards another pole with its own callback, that earlier callback will probably never fire, because cancelling does not run completion handlers by default. I document that the callback fires only if the move is allowed to finish.
- `ClearAll` does not cancel tweens on its children. A card cleared mid-flight could still complete and call back after it has left the pole. That is existing behaviour I leave alone. Callers that clear while cards are moving should keep it in mind.
- With `time` of 0 the tween probably completes on the next update rather than instantly. The callback therefore still arrives asynchronously for `AddCard`.

The header comment still says further cards are ignored, which stays true. I extend it to say that the add methods now report acceptance and can call back once the card settles. The `AddStat` summary gets a sentence about the `false` result, and the new overloads get short summaries. The comment about cancelling running tweens before the move stays accurate. The lower-card z shift and the upper card keeping its z are untouched.

Nothing outside the file has to change. Game logic and the gizmo controller can later drop their duplicated pre-checks and use the result, but that is optional.

Tests should pin down several things:
- `AddStat` and `AddCard` return `true` for the first and second card and `false` for the third.
- A refused card keeps its parent, position and face.
- The `AddStat` callback runs exactly once before the method returns.
- The `AddCard` callback runs once after `mdelay + time`, not before.
- No callback runs for a refused card.
- The old two- and three-argument `AddCard` calls still fill the pole exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one table slot with up to two cards: a lower card and one laid over it. Cards fill the
  * lower place first, then the upper one, and once both are taken any further card is ignored.
+ * AddStat and AddCard return whether the card was taken, and can call back once the card has
+ * settled in its place.
  * Pusto, Nepobito and Pobito read the two flags, and the Clear methods reset them.
  */
 using UnityEngine;
@@ -22,8 +24,16 @@
 
     /// <summary>
     /// Places the card instantly, without tweens, using the same fill order as AddCard.
+    /// Returns false and leaves the card untouched when both places are already taken.
     /// </summary>
-    public void AddStat(TheCard card) {
+    public bool AddStat(TheCard card) {
+        return AddStat(card, null);
+    }
+    /// <summary>
+    /// Same as AddStat(card); onPlaced, if given, is called right away once the card is laid.
+    /// It is not called when the card is refused.
+    /// </summary>
+    public bool AddStat(TheCard card, System.Action onPlaced) {
         // Если карт нет - добавляем
         if (Pusto()) {
             belowCard = card;
@@ -42,11 +52,27 @@
             card.transform.localPosition = upCardPosition;
             card.transform.localScale = new Vector3(m_scale, m_scale, 1);
         }
+        else {
+            // Обе позиции заняты - карту не берём
+            return false;
+        }
+        if (onPlaced != null) {
+            onPlaced();
+        }
+        return true;
     }
-    public void AddCard(TheCard card, float time) {
-        AddCard(card, time, 0F);
+    public bool AddCard(TheCard card, float time) {
+        return AddCard(card, time, 0F, null);
     }
-    public void AddCard(TheCard card, float time, float mdelay) {
+    public bool AddCard(TheCard card, float time, float mdelay) {
+        return AddCard(card, time, mdelay, null);
+    }
+    /// <summary>
+    /// Lays the card with tweens and returns whether it was taken. onPlaced, if given, is called
+    /// when the move tween finishes, that is after mdelay + time. It is not called when the card
+    /// is refused, nor when the card's tweens are cancelled before they finish.
+    /// </summary>
+    public bool AddCard(TheCard card, float time, float mdelay, System.Action onPlaced) {
         // Если карт нет - добавляем
         if (Pusto()) {
             belowCard = card;
@@ -59,8 +85,12 @@
             // Only the lower card is shifted 2 units along world z before it moves; the upper card
             // keeps its z.
             card.transform.position += new Vector3(0, 0, -2);
-            LeanTween.moveLocal(card.gameObject, downCardPosition, time).setEase(LeanTweenType.easeInSine).setDelay(mdelay);
+            LTDescr move = LeanTween.moveLocal(card.gameObject, downCardPosition, time).setEase(LeanTweenType.easeInSine).setDelay(mdelay);
             LeanTween.scale(card.gameObject, new Vector3(m_scale, m_scale, 1), time).setEase(LeanTweenType.easeInOutSine).setDelay(mdelay);
+            // Move and scale share time and delay, so the end of the move means the card has settled.
+            if (onPlaced != null) {
+                move.setOnComplete(onPlaced);
+            }
 
         } else if (Nepobito()) {
             aboveCard = card;
@@ -68,9 +98,17 @@
             card.SetFace(true);
             LeanTween.cancel(card.gameObject);
             card.transform.parent = gameObject.transform;
-            LeanTween.moveLocal(card.gameObject, upCardPosition, time).setEase(LeanTweenType.easeInSine).setDelay(mdelay);
+            LTDescr move = LeanTween.moveLocal(card.gameObject, upCardPosition, time).setEase(LeanTweenType.easeInSine).setDelay(mdelay);
             LeanTween.scale(card.gameObject, new Vector3(m_scale, m_scale, 1), time).setEase(LeanTweenType.easeInOutSine).setDelay(mdelay);
+            if (onPlaced != null) {
+                move.setOnComplete(onPlaced);
+            }
         }
+        else {
+            // Обе позиции заняты - карту не берём
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// True only when both places are filled.
